An identity whose certificate text is plain base64, without the PEM BEGIN and END lines, ends up with no certificate at all. Such text should yield a usable certificate just as PEM text does, while empty or unreadable text should still give none.

ConvertFromBase64 hands any non-empty text to PemHelper.TryDecode and returns null when that fails. Despite its name and its base64 parameter, it only accepts PEM. The same certificate bytes written as base64 without the armor lines are treated as unreadable, and the identity silently gets a null Certificate. That matters to callers: the identity store service passes Certificate on to DotNetUtilities.FromX509Certificate, which probably cannot cope with null.

I keep the PEM attempt first and leave its branch alone, so text that decodes today takes the same route to the same result. Only when it fails do I try the text as bare base64. I considered wrapping the text in BEGIN and END lines and calling TryDecode again, but then arbitrary garbage would reach the PEM parser dressed as a certificate, and I would have to check how the helper reacts to that. Convert.FromBase64String followed by the X509Certificate2 byte array constructor is direct, and its failures are well known.

Take a certificate's DER bytes encoded as one long string starting with "MII". At present TryDecode fails and the result is null; afterwards the fallback decodes the bytes and returns the certificate. "AAAA" is valid base64 for three zero bytes, which are no certificate, so the constructor throws CryptographicException and the result is still null. PEM text with a damaged body still contains dashes, which base64 does not allow, so FormatException also leads to null. Text made only of whitespace would decode to an empty array, which the constructor may reject with a different exception, so I return null before trying it.

Only those two exception types are caught, so anything unexpected still surfaces. The comments that describe PEM as the only input need to mention the second form. Tests should pin down that the PEM and bare forms of one certificate give the same thumbprint, that line breaks inside the bare form are tolerated, and that empty, whitespace, "AAAA" and damaged PEM inputs all give null.

@@ -1,6 +1,7 @@
 /*
  * Wraps identity records from the store service as ICryptographicIdentity objects. The PEM
  * certificate text is decoded with BouncyCastle and then converted to an X509Certificate2.
+ * Certificate text without PEM armor is read as plain base64.
  * Identity equality and hashing depend only on the alias, compared ordinally.
  */
 namespace Telerik.BlackDragon.Client.Modules.IdentityStore
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using Org.BouncyCastle.Security;
     using Org.BouncyCastle.X509;
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty input or a failed PEM decode, so Certificate may be null. A
-        /// decoded certificate passes through a .NET X509Certificate before being wrapped as
-        /// X509Certificate2.
+        /// Returns null for an empty input or text that is neither PEM nor plain base64, so
+        /// Certificate may be null. A certificate decoded from PEM passes through a .NET
+        /// X509Certificate before being wrapped as X509Certificate2.
         /// </summary>
         private static X509Certificate2 ConvertFromBase64(string base64)
         {
@@ -117,7 +119,27 @@
                 return new X509Certificate2(DotNetUtilities.ToX509Certificate(certificate));
             }
 
-            return null;
+            return String.IsNullOrWhiteSpace(base64) ? null : ConvertFromBareBase64(base64);
+        }
+
+        /// <summary>
+        /// Reads certificate bytes encoded as base64 without the PEM BEGIN and END lines. Returns
+        /// null when the text is not base64 or the bytes are not a certificate.
+        /// </summary>
+        private static X509Certificate2 ConvertFromBareBase64(string base64)
+        {
+            try
+            {
+                return new X509Certificate2(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
     }
 }
